Sides is presented as a set of at most two sides, but the set operations stop short of everyday needs. A single Side can be merged with Or, yet XOr, And and Contains insist on a Sides value. There is no direct way to take sides out of a set, to ask whether two sets share a side, or to union a whole sequence of Side or Sides values, including the list that ToSide returns. Callers should get all of these alongside the existing operations, with today's results unchanged, so they need not assemble set logic by hand.

The header comment sets the contract: a Sides value is a set of at most two sides, NotSet is the empty set and Both is the full one. Or and Contains are named as the building blocks, with XOr and And layered on top. Measured against that contract the vocabulary is incomplete, and the gaps are the operations a caller reaches for as soon as a set is being edited instead of merely compared.

The clearest gap is removal. The header names union, symmetric difference and intersection, but no difference. A caller who wants to drop the left side from a set is tempted to use XOr, because on Both it gives the expected Right. On a set that is already Right, though, a symmetric difference with Left puts Left in and yields Both, the opposite of removal. That trap is easy to miss, since it only shows when the side was absent to begin with.

The second gap is uneven operand types. Or has an overload whose second parameter is a Side, and its comment says it converts to Sides and reuses the Sides overload. Contains takes a Sides as its second parameter, and XOr and And are in the same position. Code that loops over individual sides therefore has to convert before every membership test but not before a union, which is arbitrary.

The third gap is overlap. ContainsAnySide answers whether a set is non-empty, comparing with NotSet. Contains answers whether one set is a subset of another. Neither answers whether two sets share a side, and Contains is a poor substitute: its expression is true when the values are equal, when the first is Both, or when the second is NotSet. Left.Contains(Both) is false although they share Left, and Left.Contains(NotSet) is true although they share nothing.

The last gap is direction. The header describes conversions to Side lists, and ToSide expands a set into an array, Left before Right, with an empty array for NotSet. A caller who filters that list, or collects several Sides values from different places, has to write the folding loop and choose the right starting value each time. The starting value must be NotSet, because it is the empty set and leaves a union unchanged.

For removal I add Except, written in the same shape the header describes for XOr and And: begin with NotSet, test each side with Contains, and bring it in with Or. A side survives when the first operand contains it and the second does not. Right.Except(Left) stays Right, because Right contains Right and Left does not. Both.Except(Left) is Right, Left.Except(Both) is NotSet, and anything defined minus NotSet is itself.

I consider doing this with arithmetic on the raw enum numbers. The comment on ToInt gives 0 for NotSet up to 3 for Both, which makes masking look tempting. It would tie the set logic to numeric values that the rest of the operations deliberately avoid, for no gain on a two-element set. Membership tests read the same as the neighbouring operations and stay right whichever number each single side carries.

For the single-side variants I follow the existing pattern exactly: convert with otherSide.ToSides() and hand over to the Sides overload. XOr, And, Except and Contains all get this treatment, so each rule lives in one method. The conversion itself is defined elsewhere; it probably maps Left to Left and Right to Right, and whatever it does with an undefined Side, the new overloads behave as Or does today.

Overlap becomes a two-operand ContainsAnySide, defined as the intersection being non-empty. Left.ContainsAnySide(Both) is true and Left.ContainsAnySide(Right) is false. With NotSet on either side the answer is false, even for Both, which is exactly where it must differ from Contains. I reuse the name because the one-operand form asks the same question without a restriction, and its body stays as it is.

For sequences I add OrAll for both Side and Sides elements. It starts from NotSet and applies Or to each element, so an empty sequence gives NotSet, duplicates do no harm and order does not matter. Left, NotSet, Right comes out as Both. I do not stop early when Both is reached; at this size the shortcut buys nothing, and always walking the sequence keeps the method predictable. A null sequence raises ArgumentNullException, since treating it as empty would hide a mistake.

I deliberately do not call the sequence version ToSides. That name already belongs to a static method taking per-side flags, and a second overload with a reference-type parameter would make a call with a bare null literal ambiguous. OrAll also says what happens to the elements. I leave out an intersection over a sequence as well: its natural answer for an empty sequence is Both, which is surprising enough that it should wait for a real need.

Existing callers should notice nothing. No present method changes its signature or its body, and the new overloads differ in parameter type or count. The one thing still to be checked is whether another static class in the same namespace already offers an extension with one of these signatures, because an extension-style call would then become ambiguous. The comments do need attention: the header has to mention Except, the Side overloads and OrAll, and the one on ToSide should point to its inverse.

Undefined enum values deserve a thought. ToSide gives an empty array for them, so the round trip through OrAll ends in NotSet and not in the original number. That is acceptable, but the comment should promise the round trip only for defined values. Except likewise never lets an undefined number through, because it builds its result only from NotSet, Left and Right.

Tests should cover Except over all sixteen pairs of defined values, with Right minus Left singled out because that is where symmetric difference misleads. ContainsAnySide with two operands needs the NotSet cases, and Left against Both to separate it from Contains. Each Side overload should agree with its Sides counterpart for both sides. For OrAll I want the empty sequence, duplicates, a null argument for each element type, and a check that expanding any of the four defined values with ToSide and folding it again returns the same value.

@@ -1,8 +1,10 @@
 /*
  * Treats Sides values as sets of at most two sides, with set operations and conversions to Side
- * lists, a single Side, ActionSide and int. Or and Contains are the building blocks: XOr and And
- * test each side's membership with Contains, then add sides one at a time with Or. Contains treats
- * NotSet as the empty set, which every value contains, and Both as the full set.
+ * lists, a single Side, ActionSide and int. Or and Contains are the building blocks: XOr, And and
+ * Except test each side's membership with Contains, then add sides one at a time with Or. All five
+ * also accept a single Side as second operand, and OrAll unites a whole sequence, which makes it
+ * the way back from a Side list. Contains treats NotSet as the empty set, which every value
+ * contains, and Both as the full set.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,16 @@
         }
         
         /// <summary>
+        /// Toggles a single Side: it is added when missing and taken out when present, so
+        /// XOr(Both, Side.Left) is Right and XOr(Right, Side.Left) is Both.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static Sides XOr(this Sides side, Side otherSide)
+        {
+            return side.XOr(otherSide.ToSides());
+        }
+
+        /// <summary>
         /// Merges a single Side by converting it to Sides and reusing the Sides overload.
         /// </summary>
         [DebuggerStepThrough]
@@ -103,6 +115,45 @@
         }
 
         /// <summary>
+        /// Restricts the set to a single Side: the result is that side when the set contains it,
+        /// otherwise NotSet.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static Sides And(this Sides sides, Side otherSide)
+        {
+            return sides.And(otherSide.ToSides());
+        }
+
+        /// <summary>
+        /// Set difference: a side is kept when sides contains it and otherSides does not. Unlike
+        /// XOr it never adds a side, so Except(Right, Left) is Right.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static Sides Except(this Sides sides, Sides otherSides)
+        {
+            Sides result = Sides.NotSet;
+            if (sides.Contains(Sides.Left) && !otherSides.Contains(Sides.Left))
+            {
+                result = result.Or(Sides.Left);
+            }
+            if (sides.Contains(Sides.Right) && !otherSides.Contains(Sides.Right))
+            {
+                result = result.Or(Sides.Right);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a single Side out of the set; a side that is not in the set changes nothing.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static Sides Except(this Sides sides, Side otherSide)
+        {
+            return sides.Except(otherSide.ToSides());
+        }
+
+        /// <summary>
         /// Exposes the raw enum number, 0 for NotSet up to 3 for Both.
         /// </summary>
         [DebuggerStepThrough]
@@ -113,7 +164,7 @@
 
         /// <summary>
         /// Expands a set into its sides, Left before Right; NotSet and any undefined value give an
-        /// empty array.
+        /// empty array. For every defined value OrAll turns the result back into the same set.
         /// </summary>
         [DebuggerStepThrough]
         public static IEnumerable<Side> ToSide(this Sides sides)
@@ -132,6 +183,48 @@
             }
 
             return new Side[0];
+        }
+
+        /// <summary>
+        /// Unites single sides into one set, the reverse of ToSide. Order and duplicates do not
+        /// matter; an empty sequence gives NotSet and a null one throws ArgumentNullException.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static Sides OrAll(this IEnumerable<Side> sides)
+        {
+            if (sides == null)
+            {
+                throw new ArgumentNullException("sides", "No sides given");
+            }
+
+            Sides result = Sides.NotSet;
+            foreach (Side side in sides)
+            {
+                result = result.Or(side);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unites any number of sets into one, so Left, NotSet and Right give Both. An empty
+        /// sequence gives NotSet and a null one throws ArgumentNullException.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static Sides OrAll(this IEnumerable<Sides> sides)
+        {
+            if (sides == null)
+            {
+                throw new ArgumentNullException("sides", "No sides given");
+            }
+
+            Sides result = Sides.NotSet;
+            foreach (Sides otherSides in sides)
+            {
+                result = result.Or(otherSides);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -144,6 +237,15 @@
             return otherSide == side || side == Sides.Both || otherSide == Sides.NotSet;
         }
 
+        /// <summary>
+        /// Membership test for a single Side, converted to Sides for the Sides overload.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static bool Contains(this Sides side, Side otherSide)
+        {
+            return side.Contains(otherSide.ToSides());
+        }
+
         [DebuggerStepThrough]
         public static bool IsSingleSide(this Sides sides)
         {
@@ -160,6 +262,16 @@
         public static bool ContainsAnySide(this Sides sides)
         {
             return sides != Sides.NotSet;
+        }
+
+        /// <summary>
+        /// True when both sets share at least one side. Unlike Contains, Left and Both match in
+        /// either order, and NotSet never matches anything.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static bool ContainsAnySide(this Sides sides, Sides otherSides)
+        {
+            return sides.And(otherSides).ContainsAnySide();
         }
 
         /// <summary>
